When a DN's stored prompt set folder no longer matches any installed prompt set, GetPromptSet jumps straight to the first prompt set in the list, even if the phone system has a usable default. Such a DN should follow the system default first, and get the first prompt set only when the default does not match either. DNs whose stored folder matches, or is empty, must get the same result as today.

GetPromptSet reads the folder stored under DnPromptSetFolder and replaces it with the result of CustomProperties.GetDefaultPromptSetFolder only when the stored value is null or empty. It then makes one lookup by exact folder name and falls back to promptSets.FirstOrDefault(). The system default is therefore a substitute for a missing value, never for a value that matches nothing. A DN that points to a prompt set that is no longer there gets whichever set comes first, although an administrator has probably chosen the default deliberately.

Suppose the prompt sets are "A" and "B", in that order, and the system default is "B". With "OLD" stored on the DN, the present lines look for "OLD", find nothing and return "A". With the new order the lookup for "OLD" also fails, but the method then looks for "B" and returns "B". With an empty stored value both versions return "B". If the stored folder is "OLD" and the default is "GONE", neither matches and both versions return "A", so the last resort stays in place.

The fix is to treat the default as a second lookup instead of as a replacement for the stored string. I skip the first lookup when the stored value is null or empty, because such a value means that nothing has been chosen and should go directly to the default. I considered checking the folder when it is stored, but that would not help values already saved, nor a prompt set that disappears later. Writing the default back to the DN while reading is also wrong: a getter should not change configuration, and the stored choice should take effect again if its prompt set returns.

GetDefaultPromptSetFolder is now called only after the stored folder has failed to match, so a DN with a valid folder still does not ask for the default. The call moves inside the scope of the promptSets disposer, and the using declaration still disposes the collection if the call throws. I expect that helper to be a plain read that does not touch this collection, but that still has to be checked. When there are no prompt sets at all, every lookup gives null and the method still returns null. The summary comment describes the old order, so it has to change too.

Tests should pin down a matching stored folder, an empty one, a stale one with a matching default, a stale one with a default that does not match, and an empty list. The stale case with a matching default needs that default somewhere other than first in the list; otherwise the old order passes as well. Some reader services take DnPromptSetFolder directly through GetProperty, and they keep getting the raw stored value, so only callers of GetPromptSet notice the difference.

@@ -103,25 +103,28 @@
     }
 
     /// <summary>
-    /// Uses the folder stored on the DN, or the phone system's default folder when the stored value
-    /// is null or empty. It returns the folder of the prompt set that matches exactly, or else the
-    /// folder of the first prompt set. For example, if the stored value is "" and the default
-    /// folder is X, it returns X when a set with folder X exists, and otherwise the first set's
-    /// folder.
+    /// Resolves the folder stored on the DN against the existing prompt sets. When the stored value
+    /// is null or empty, or no prompt set has that folder, the phone system's default folder is
+    /// tried next, and the first prompt set is the last resort. For example, if the stored value is
+    /// "" or names a missing set and the default folder is X, it returns X when a set with folder X
+    /// exists, and otherwise the first set's folder. It returns null when there are no prompt sets.
     /// </summary>
     public static string? GetPromptSet(this DN ex, IPhoneSystem ps)
     {
         var folder = ex.GetProperty(DnPromptSetFolder);
-        if (string.IsNullOrEmpty(folder))
-        {
-            folder = CustomProperties.GetDefaultPromptSetFolder(ps);
-        }
-
         // The prompt-set collection is disposed when the method's scope ends.
         using var promptSets = ps.GetPromptSets().GetDisposer();
-        // Folder names are compared with exact string equality, so a stored folder with no
-        // matching set still yields the first prompt set.
-        var promptSet = promptSets.FirstOrDefault(x => x.Folder == folder) ?? promptSets.FirstOrDefault();
+        // Folder names are compared with exact string equality.
+        var promptSet = string.IsNullOrEmpty(folder)
+            ? null
+            : promptSets.FirstOrDefault(x => x.Folder == folder);
+        if (promptSet == null)
+        {
+            // Nothing usable is stored on the DN, so the system default goes before the first set.
+            var defaultFolder = CustomProperties.GetDefaultPromptSetFolder(ps);
+            promptSet = promptSets.FirstOrDefault(x => x.Folder == defaultFolder)
+                        ?? promptSets.FirstOrDefault();
+        }
         if (promptSet == null)
         {
             return null;
